The read loop accepts any frame that starts with STX and has ETX in the right place, and it never looks at the checksum byte. SendCommand already writes a checksum into every outgoing frame, so a damaged payload from the device is passed on to ResponseReceived as if it were valid. Received frames should be checked against the same checksum rule and dropped when they do not match. Every dropped frame, including a buffer thrown away for a missing ETX, should be reported and counted. It should also be possible to turn the check off for a device that leaves the checksum unfilled.

The receive path in Run keeps a growing list of bytes and cuts frames out of it. It finds the first STX and reads the ID and a two-byte length. It computes endIndex as (MinMsgLength - 2) + dataLength + 1, which is the position of ETX relative to STX. If ETX is there, it invokes ResponseReceived with the payload taken from index 4 onward, `dataLength` bytes long. If the byte at endIndex is not ETX, it clears the whole buffer and waits for new data. The byte at endIndex - 1 is the checksum, and nothing in that loop reads it.

That leaves a real gap. The ETX test only shows that the frame boundaries line up. It says nothing about whether the payload bytes in between arrived as sent. The checksum is the ID, the payload length and every payload byte summed and truncated to one byte. It is in the frame to catch exactly that kind of damage. Today a corrupted payload of the right length goes straight to whatever handles ResponseReceived.

Take a concrete frame: STX, 0x10, 0x02 0x00, 0x01 0x02, 0x15, ETX. The length bytes give a dataLength of 2 in host byte order, so endIndex is 4 + 2 + 1 = 7 and the checksum sits at index 6. The ID 0x10 plus the length 2 plus 1 plus 2 is 0x15, so that frame is fine under both the present and the new lines. Now suppose the checksum byte arrives as 0x16. The present code still hands the payload {1, 2} to ResponseReceived. With the check in place, the expected value 0x15 does not equal the received 0x16, so the frame is dropped. A rejection is reported with both values, and RejectedFrameCount goes to 1.

I want the rule written once, so the sender and the receiver cannot drift apart. SendCommand computes it inline as (byte)((int)id + data.Length + data.Sum(x => x)). I am moving that into a private static Checksum helper. It takes the ID, a buffer, an offset and a count, so Run can check the payload in place inside `msg` without copying it out first. SendCommand calls the same helper with offset 0 and data.Length. The outgoing bytes stay identical. Summing (byte)id instead of (int)id changes nothing after truncation to one byte, because the two differ only by multiples of 256. A plain int loop wraps the same way the old sum did for any length a ushort field can describe.

The check goes after the ETX test, not before it. If ETX is missing, the byte I would call the checksum is probably not a checksum at all, because the buffer is out of step. The existing response to that, clearing everything, is still right. When ETX is present but the checksum is wrong, the framing is trustworthy and only the contents are bad. So I drop only that frame and let parsing carry on with whatever follows in the buffer. Throwing away a good frame that happens to be buffered behind a bad one would lose data for no reason.

To drop the frame I use the same RemoveRange(0, endIndex + startIndex) that the success path already uses, and then continue the inner while loop. Keeping it identical matters. The two paths then leave the buffer in the same state, and the next IndexOf for STX behaves the same whether the previous frame was accepted or rejected. I am not touching how much of the tail that removal covers, because that is not what this change is about.

Reporting comes next. Silently discarding frames would make the link look as if the device simply stopped answering. I am adding a FrameRejected event whose arguments carry the frame's MessageID, a reason, and the expected and received checksum bytes, plus a RejectedFrameCount property. The reason is a small enum with two values: BadChecksum for the new check, and MissingEtx for the existing buffer clear. That resync also discards data, and it was just as silent until now. It belongs under the same report. Raising it does not change what the loop does there: it still clears and breaks.

For MissingEtx the checksum fields are set to zero, since no checksum was compared. The ID in that case is whatever byte followed the STX that was found, which may be garbage because the buffer is out of step. I note that in the enum's comment rather than pretending it is meaningful. Both cases go through one private OnFrameRejected method, which increments the counter and raises the event, so the two sites cannot disagree about counting.

RejectedFrameCount is reset in Connect, next to the new CancellationTokenSource, so each connection starts from zero. The event is raised from inside Run. Since Run is started from Connect and awaits without ConfigureAwait, it probably resumes on the caller's context, the same as ResponseReceived already does. Subscribers get the same threading they already cope with, and I am adding no marshalling of my own.

The option is a public VerifyChecksum property, on by default. The checksum is part of the protocol this class already speaks, and the sending side fills it every time, so checking it is the expected behaviour. Anyone talking to firmware that leaves the byte at zero can set VerifyChecksum to false. Run reads the property per frame, so changing it while connected takes effect from the next frame on.

I considered other approaches. Running the check in the event handlers is one, but every subscriber would then have to know the frame layout that this class hides, and the payload they receive does not include the checksum byte. Another is to fold the check into the ETX branch and clear the buffer on a bad checksum as well. That would be simpler, but it discards good frames, for the reason above.

The new types are declared without an access modifier, like Tcp itself. The public event and property on an internal class then have an internal accessibility domain, so they are consistent with internal argument types. The file header already describes the receive loop, so I am adding one sentence there about dropped and reported frames, so that the overview stays true. The comment in SendCommand that spelled out the checksum formula moves to the helper, where the rule now lives.

Some edge cases are worth noting. A zero-length payload gives endIndex 5 and a checksum of just the ID plus zero. The helper's loop then runs no iterations, so ID 0x10 expects 0x10. A payload long enough that the sum passes 255 wraps exactly as the sender's does. Frames are still delivered in arrival order, because a rejected frame is removed before the loop looks for the next STX.

Tests should pin down a few behaviours. The frame above with 0x15 reaches ResponseReceived and with 0x16 does not, and the rejection reports 0x15 and 0x16. A bad frame followed by a good one in the same read still delivers the good one. A missing ETX raises MissingEtx and still empties the buffer. With VerifyChecksum off, the bad frame is delivered as before. Reconnecting resets the count to zero. A round-trip test, building a frame the way SendCommand does and feeding it back through the parser, also guards against the two sides drifting apart in future.

@@ -1,7 +1,9 @@
 /*
  * Talks a framed binary protocol to the device over TCP. Connect opens a socket to a host:port
  * address and starts a background read loop. That loop buffers incoming bytes, cuts out complete
- * frames and raises ResponseReceived with each frame's ID and payload. SendCommand builds frames
+ * frames and raises ResponseReceived with each frame's ID and payload. Frames that fail the
+ * checksum, or a buffer that lost step with the framing, are dropped and reported through
+ * FrameRejected. SendCommand builds frames
  * in the same layout. The loop ends when the peer closes, when Disconnect closes the client, or
  * when a read fails, and then it raises Disconnected.
  */
@@ -28,6 +30,22 @@
         public event EventHandler<DataEventArgs> ResponseReceived;
         public event EventHandler<EventArgs> Disconnected;
 
+        /// <summary>
+        /// Raised for every received frame that is dropped, with the reason for dropping it.
+        /// </summary>
+        public event EventHandler<FrameRejectedEventArgs> FrameRejected;
+
+        /// <summary>
+        /// When true, a received frame whose checksum byte does not match its ID, length and
+        /// payload is dropped instead of being passed to ResponseReceived.
+        /// </summary>
+        public bool VerifyChecksum { get; set; } = true;
+
+        /// <summary>
+        /// Number of received frames dropped since the last Connect.
+        /// </summary>
+        public int RejectedFrameCount { get; private set; }
+
         private TcpClient client;
         private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -43,6 +61,7 @@
             var split = address.Split(':');
             client = new TcpClient();
             cts = new CancellationTokenSource();
+            RejectedFrameCount = 0;
 
             // Waits up to one second; the connect itself is not cancelled, it is only left to
             // finish in the background. A connect that fails sooner throws its error here.
@@ -94,8 +113,24 @@
                         {
                             // A missing ETX means the buffer is out of step with the frames, so
                             // everything buffered is dropped.
+                            OnFrameRejected(id, FrameRejectReason.MissingEtx, 0, 0);
                             rawData.Clear();
                             break;
+                        }
+
+                        // The checksum byte sits just before ETX. A mismatch means the payload
+                        // was damaged, but the frame boundaries are still sound, so only this
+                        // frame is dropped and parsing goes on with the rest of the buffer.
+                        if (VerifyChecksum)
+                        {
+                            byte expected = Checksum(id, msg, 4, dataLength);
+                            byte actual = msg[endIndex - 1];
+                            if (expected != actual)
+                            {
+                                OnFrameRejected(id, FrameRejectReason.BadChecksum, expected, actual);
+                                rawData.RemoveRange(0, endIndex + startIndex);
+                                continue;
+                            }
                         }
 
                         // The payload handed on starts after the four header bytes and excludes
@@ -153,9 +188,8 @@
                 msg.Add((byte)id);
                 msg.AddRange(BitConverter.GetBytes((ushort)data.Length));
                 msg.AddRange(data);
-                // The checksum is the ID plus the payload length plus all payload bytes, truncated
-                // to one byte: ID 0x10 with {1, 2} gives 0x15.
-                msg.Add((byte)((int)id + data.Length + data.Sum(x => x)));
+                // The checksum covers the ID, the payload length and all payload bytes.
+                msg.Add(Checksum((byte)id, data, 0, data.Length));
                 msg.Add(RS232.Frame.ETX);
                 client.GetStream().Write(msg.ToArray(), 0, msg.Count);
             }
@@ -180,5 +214,63 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The frame checksum: the ID plus the payload length plus all payload bytes, truncated
+        /// to one byte. ID 0x10 with {1, 2} gives 0x15.
+        /// </summary>
+        private static byte Checksum(byte id, byte[] buffer, int offset, int count)
+        {
+            int sum = id + count;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += buffer[i];
+            }
+            return (byte)sum;
+        }
+
+        private void OnFrameRejected(byte id, FrameRejectReason reason, byte expected, byte received)
+        {
+            RejectedFrameCount++;
+            this.FrameRejected?.Invoke(this, new FrameRejectedEventArgs((MessageID)id, reason, expected, received));
+        }
+    }
+
+    enum FrameRejectReason
+    {
+        /// <summary>
+        /// The byte where ETX belongs held something else, so the whole buffer was dropped.
+        /// The ID is whatever followed the STX that was found and may not be meaningful.
+        /// </summary>
+        MissingEtx,
+
+        /// <summary>
+        /// The checksum byte did not match the ID, length and payload; only this frame was dropped.
+        /// </summary>
+        BadChecksum
+    }
+
+    class FrameRejectedEventArgs : EventArgs
+    {
+        public FrameRejectedEventArgs(MessageID id, FrameRejectReason reason, byte expectedChecksum, byte receivedChecksum)
+        {
+            Id = id;
+            Reason = reason;
+            ExpectedChecksum = expectedChecksum;
+            ReceivedChecksum = receivedChecksum;
+        }
+
+        public MessageID Id { get; }
+        public FrameRejectReason Reason { get; }
+
+        /// <summary>
+        /// Zero unless Reason is BadChecksum.
+        /// </summary>
+        public byte ExpectedChecksum { get; }
+
+        /// <summary>
+        /// Zero unless Reason is BadChecksum.
+        /// </summary>
+        public byte ReceivedChecksum { get; }
     }
 }
